The relay message ids say which are requests, replies and notices only through the suffix of the first name on each line. Code that sends a request and waits for its answer cannot ask the protocol which id to expect, so every caller has to write that pairing out itself. Callers should be able to take a message id and learn the id of the reply that answers it, or that no reply exists. Every spelling of a number must give the same answer, and Ping and Pong must be covered. Existing names and wire numbers stay as they are.

MsgId already holds the knowledge a caller needs, but only as a naming habit. The summary says the first name on each line is the message it means, with _t for a request, _r for a reply and _n for a notice. Nothing in the enum turns that habit into something code can ask. Whoever sends signIn_t and waits must know independently that signIn_r is the answer, and must repeat that knowledge wherever it matters.

The habit also has an exception that is easy to miss. MIN and MAX are the ids of Ping and Pong, and neither name carries a suffix or looks like a message at all. Someone writing a pairing by hand from the suffixes would probably leave out 15 and 16. That makes the protocol's own enum the right neighbour for the answer, since the exception is explained there already.

Two shortcuts suggest themselves and I reject both. The first is adding one to the id. It happens to take MIN at 15 to MAX at 16, but it also takes whisperMsg_n at 14 to MIN at 15, so a notice would appear to be answered by a Ping. It would also tie the meaning to the numbers being adjacent. The second is reading the suffix from the name at run time. The existing comment warns that ToString and Enum.GetName may return any spelling of a value, and JoinChannelReq or CP_PING has no _t to find.

So I want an explicit switch over the first names, in a small static class beside the enums, as an extension method called ReplyId that returns a nullable MsgId. A switch compares values, which is just what the comment on signIn_t recommends, and it lists one name per number, so it compiles despite the aliases. If the first name of a line is ever renumbered, its case moves with it. Null is the honest result for no reply: zero cast to MsgId would look like an id while naming no message.

Take SIGN_IN_REQ, which equals 1. Today the enum offers a caller nothing beyond that value; with the method, SIGN_IN_REQ, CP_PING and signIn_t all give signIn_r, because they are one value. Take whisperMsg_n, which is 14: it falls to the default and gives null. The two message defaults I know of in the program behave the same sensible way, relayMsg_t giving relayMsg_r and relayMsg_n giving null, and their assignments compile untouched because no enum member changes.

The aliases do have a consequence worth writing down. CommandRes equals MIN, so asking for its reply gives MAX, although the spelling sounds like a reply. The method cannot tell the spellings apart and should not pretend to; it answers for the message that the first name means. I put that in its documentation so that a caller working from another family of names is not surprised. The ids that are replies themselves, such as signIn_r and MAX, give null, and so does a number that is no MsgId, for example 0.

The cost of an explicit table is that it has to be kept up. A request id added later without a case would silently count as having no reply, since the compiler does not complain about a missing one. The method's comment says so. The enum's own comments should also point at the pairing: the summary where the suffixes are explained, the note on aliases, and the note on MIN and MAX, where the missing suffix is the reason that pair has to be named outright.

A test should pin all seven pairs, with Ping to Pong among them, and null for both notices, for every reply and for an undefined value. It should also check at least one alias against its first name, say CP_PING against signIn_t. Nothing here touches serialization: the new class has no contract attribute, and the wire numbers are left alone.

@@ -6,7 +6,8 @@
     /// Message ids of the relay protocol. Each number is one message; the serializer slices name the
     /// numbers in seven ways, so every spelling is kept as another member of the same number. The
     /// first on each line is the message it means (_t request, _r reply, _n notice). MIN and MAX
-    /// are the ids of Ping and Pong, not bounds.
+    /// are the ids of Ping and Pong, not bounds. MsgIdReplies.ReplyId gives the reply that answers
+    /// a request.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"MsgId")]
     public enum MsgId
@@ -17,6 +18,7 @@
         /// equal 1. Because the names share one value, a switch may list only one of them per
         /// number, since a second case label of the same value will not compile. ToString or
         /// Enum.GetName may return any spelling of a value, so compare values rather than names.
+        /// MsgIdReplies.ReplyId does so, and gives every spelling of a request the same reply.
         /// </summary>
         signIn_t = 1, JoinChannelReq = signIn_t, MID_CREATE_CHANNEL_REQ = signIn_t, CP_PING = signIn_t,
             MID_BCREQ_PACKET_TO_RELAY = signIn_t, MSG_RELAY_VALIDATE_ROOM_VERSION_REQ = signIn_t,
@@ -71,7 +73,8 @@
             MSG_RELAY_BATTLE_MEMBER_INFO_REQ = whisperMsg_n, WHISPER_MSG_NOTI = whisperMsg_n,
         /// <summary>
         /// With MIN at 15 and MAX at 16, the ids run from 1 to 16 without gaps; whisperMsg_n at 14
-        /// is the last message before Ping and Pong.
+        /// is the last message before Ping and Pong. MIN is the request and MAX its reply, though
+        /// neither name ends in _t or _r; MsgIdReplies.ReplyId pairs them like the others.
         /// </summary>
         MIN = 15, CommandRes = MIN, MID_SET_MASTERCLIENT_REQ = MIN,
             MID_COREQ_SEND_TO_RUNNER_EXCEPT_ME = MIN, MSG_RELAY_ASYNC_GAME_DATA_REQ = MIN,
@@ -127,6 +130,40 @@
         INIT_SEND_BUFF_SIZE = 2700,
         MAX_BUFF_SIZE = 50000
     }
+
+    /// <summary>
+    /// Which reply answers which request, going by the first name of each MsgId number.
+    /// </summary>
+    public static class MsgIdReplies
+    {
+        /// <summary>
+        /// The id of the reply to a request, or null when the id is a reply, a notice or no MsgId
+        /// at all. Spellings are not told apart: CommandRes equals MIN, so it gives MAX as Ping
+        /// does. A new request id needs a case here, or it counts as having no reply.
+        /// </summary>
+        public static MsgId? ReplyId(this MsgId id)
+        {
+            switch (id)
+            {
+                case MsgId.signIn_t:
+                    return MsgId.signIn_r;
+                case MsgId.joinChannel_t:
+                    return MsgId.joinChannel_r;
+                case MsgId.leaveChannel_t:
+                    return MsgId.leaveChannel_r;
+                case MsgId.relayMsg_t:
+                    return MsgId.relayMsg_r;
+                case MsgId.broadcastNoitMsg_t:
+                    return MsgId.broadcastNoitMsg_r;
+                case MsgId.sendWhisperMsg_t:
+                    return MsgId.sendWhisperMsg_r;
+                case MsgId.MIN:
+                    return MsgId.MAX;
+                default:
+                    return null;
+            }
+        }
+    }
 }
 
 #pragma warning restore CS1591, CS0612, CS3021
